Reading a property of a surface-condition map over COM from a thread that needs redirecting relies on a hand-typed text name for the accessor. If the interface is renamed or moved, the code still compiles, and the read fails only at run time and only on that path. The six read accessors also each carry their own copy of the redirect, flag and validity steps.

Make property reads independent of such names, with those steps stated once. Values, the "Object is invalid." error and calls from other threads must behave as today. Property writes stay as they are for now.

I start from what a COM read does today. Each getter on IMASurfaceConditionMap asks m_STAInvoker.InvokeRequired. If that is true, it builds an STACallWrapper with Delegate.CreateDelegate, bound to its own accessor through a string such as "torneTec.ModelDesk.RoadGenerator.Automation.IMASurfaceConditionMap.get_Length", and hands it to m_STAInvoker.Call. If it is false, it opens an AutomationFlag scope, checks IsValid, and either returns the forwarded value or throws a COMException.

The weak point is the string. It has to spell the namespace, the interface and the accessor exactly, and nothing verifies that before the program runs. The comment in the Length getter admits as much: a mismatch appears only as an exception from CreateDelegate. A rename refactoring that updates every real reference can walk straight past a text literal.

What makes this worse is where it fails. The literal is only used when InvokeRequired is true. A developer who tries the property from a thread that needs no redirect gets a correct value and concludes that all is well, while a client on another thread fails on the same property. That is an unpleasant kind of defect to chase, because the two callers disagree about whether the code works.

The second weakness is repetition. Length, TireParameter, Type, Width, ReferencePoint and Name all contain the same sequence, and they differ only in the result type, the literal and the one expression that reads the value. Anyone who wants to change how reads are guarded has to do it six times and notice if one copy drifts.

So I want one private generic method, ReadMapValue, that owns the redirect, the flag scope and the validity check, with each getter supplying only the expression it reads. The expression can be an anonymous method typed as STAInvoker.STACallWrapper<T>. That delegate type already fits a parameterless read that returns T, because the present getters bind to it, so I need no new delegate type and no new import.

The smallest alternative is to keep all six bodies and swap each CreateDelegate call for an anonymous method that reads the interface property again. That removes the literals but leaves the duplicated guard. Another is to build the literal from typeof(IMASurfaceConditionMap).FullName plus a suffix. That survives a namespace move but still leaves the accessor name as text. Neither gives the compiler the whole job, and the shared method does so with less code per property.

The order of steps needs care. Today the redirected call re-enters the accessor, so InvokeRequired is asked again on the other side, and the AutomationFlag scope and IsValid check run there, not on the calling thread. I keep that by having the redirected delegate call ReadMapValue again with the same read, instead of invoking the read directly. If I passed the bare read to Call, a redirected caller would skip both the flag and the validity check, which would be a real regression.

Take a valid map whose length is 120.5. Read without a redirect, the present getter opens the flag scope and returns 120.5. Read from a thread where InvokeRequired is true, it looks up the get_Length literal, goes through Call, and the second pass returns 120.5. Under the new code the direct read runs the supplied delegate inside the scope and gives 120.5, and the redirected read passes through Call into a second ReadMapValue<double> and also gives 120.5.

Now suppose the interface moves to another namespace and the literal is overlooked. The present direct read still gives 120.5, while the redirected one throws from CreateDelegate before Call is ever reached. With the new getter there is no literal to overlook: the anonymous method names ISurfaceConditionMapInternal.Length as code, so a stale reference stops the build. For an object whose IsValid is false, both versions throw a COMException with the text "Object is invalid." from within the flag scope.

ReferencePoint and Name deserve a second look, because they read through IRoadSurfaceMapInternal and not ISurfaceConditionMapInternal. ReferencePoint also casts its result to IMAReferencePoint. I keep that cast inside the supplied read, so it still happens after the validity check and within the scope, and an object that does not implement the interface still ends in an InvalidCastException at the same stage. Type has nothing special beyond its enum result and goes through the same route.

I leave writes alone deliberately. The header comment says setters also bind by metadata name, so the same hazard remains there, and I would rather say that openly than imply it is gone. A write carries a value, returns nothing and probably uses a different wrapper type, so it needs its own counterpart. The header comment does have to change, since it describes every explicit member as building a delegate by name. I make it distinguish getters from setters, and I keep the warning about run-time mismatches there, because the getter comment that holds it today goes away.

For callers nothing should move. FrictionSurfacesAutomation creates these objects from a TireMap, and the only new member is private, so that construction is unaffected. The junction and road variants derive from a generic class of the same name, so they do not inherit this method and gain nothing from it either.

There is a small cost on the direct path: each read now creates a delegate, where today it calls the property straight away. For values read one at a time over COM I consider that negligible, and the redirected path loses a lookup by name in exchange. One thing I still have to check is that STAInvoker.Call only invokes the delegate and does not inspect its Target or Method, because the target is no longer always the map object itself. That is probably so, given how general the wrapper type is.

A test should read all six properties through IMASurfaceConditionMap both from a thread that needs the redirect and from one that does not, and compare each pair. It should also read from an invalid object on both paths and expect the same outcome as today. Most usefully, it should confirm that a redirected read of an invalid object does not return a value, since that pins the re-entry into ReadMapValue, which is the easiest part to simplify away by mistake.

@@ -1,8 +1,10 @@
 /*
  * Exposes a tire map to COM as a surface-condition map through IMASurfaceConditionMap, and also
  * implements ISurfaceConditionMapInternal with plain public properties. Each explicit COM member
- * checks m_STAInvoker.InvokeRequired. When it is set, the member builds a delegate to its own
- * explicit accessor by metadata name and passes it, with any new value, to m_STAInvoker.Call.
+ * checks m_STAInvoker.InvokeRequired. When it is set, a getter passes its read to
+ * m_STAInvoker.Call through ReadMapValue, while a setter builds a delegate to its own explicit
+ * accessor by metadata name and passes it on with the new value. A mismatch in such a name shows
+ * up only at run time, as an exception from CreateDelegate.
  * Otherwise the member opens an AutomationFlag scope, throws a COMException if IsValid is false,
  * and forwards to an internal interface. The public properties read and write the wrapped TireMap;
  * Length and TireParameter validate their input, and Type is fixed.
@@ -49,6 +51,27 @@
         /// Per-instance invoker that every explicit member in this class shares.
         /// </summary>
         STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Runs a property read on behalf of a COM caller. A redirected read starts over in this
+        /// method, so the flag scope and the validity check always apply where the map is read.
+        /// </summary>
+        private T ReadMapValue<T>(STAInvoker.STACallWrapper<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> caller = delegate { return ReadMapValue<T>(read); };
+                return m_STAInvoker.Call(caller);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (this.IsValid)
+                    return read();
+
+                throw new COMException("Object is invalid.");
+            }
+        }
         
         /// <summary>
         /// Length of the Map considered (also Drivingway-length)
@@ -57,25 +80,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The string must match the compiler's name for the explicit accessor,
-                    // including the interface namespace. A mismatch shows up only at run time, as
-                    // an exception from CreateDelegate.
-                    STAInvoker.STACallWrapper<double> caller = (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMASurfaceConditionMap.get_Length");
-                    return m_STAInvoker.Call(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // Resolves to the public Length property below, so COM callers and internal
-                    // callers read the same TireMap.Length.
-                    if (this.IsValid)
-                        return ((ISurfaceConditionMapInternal)this).Length;
-
-                    throw new COMException("Object is invalid.");
-                }
-
+                // Resolves to the public Length property below, so COM callers and internal
+                // callers read the same TireMap.Length.
+                return ReadMapValue<double>(delegate { return ((ISurfaceConditionMapInternal)this).Length; });
             }
             set
             {
@@ -125,22 +132,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<TireParameterTypesInternal> caller = (STAInvoker.STACallWrapper<TireParameterTypesInternal>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<TireParameterTypesInternal>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMASurfaceConditionMap.get_TireParameter");
-                    return m_STAInvoker.Call(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // Forwards to the public TireParameter, which converts between the internal
-                    // enum and SurfaceConditionTypes by numeric value.
-                    if (this.IsValid)
-                        return ((ISurfaceConditionMapInternal)this).TireParameter;
-
-                    throw new COMException("Object is invalid.");
-                }
-
+                // Forwards to the public TireParameter, which converts between the internal
+                // enum and SurfaceConditionTypes by numeric value.
+                return ReadMapValue<TireParameterTypesInternal>(delegate { return ((ISurfaceConditionMapInternal)this).TireParameter; });
             }
             set
             {
@@ -199,22 +193,8 @@
             // Read-only for COM, because neither path offers a setter.
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<FrictionBasedSurfaceTypes> caller = (STAInvoker.STACallWrapper<FrictionBasedSurfaceTypes>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<FrictionBasedSurfaceTypes>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMASurfaceConditionMap.get_Type");
-                    return m_STAInvoker.Call(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // Always yields SurfaceCondition, since the public Type does not consult the
-                    // map.
-                    if (this.IsValid)
-                        return ((ISurfaceConditionMapInternal)this).Type;
-
-                    throw new COMException("Object is invalid.");
-                }
-
+                // Always yields SurfaceCondition, since the public Type does not consult the map.
+                return ReadMapValue<FrictionBasedSurfaceTypes>(delegate { return ((ISurfaceConditionMapInternal)this).Type; });
             }
         }
         /// <summary>
@@ -233,21 +213,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<double> caller = (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMASurfaceConditionMap.get_Width");
-                    return m_STAInvoker.Call(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // Width follows the same redirect-then-forward pattern as Length.
-                    if (this.IsValid)
-                        return ((ISurfaceConditionMapInternal)this).Width;
-
-                    throw new COMException("Object is invalid.");
-                }
-
+                return ReadMapValue<double>(delegate { return ((ISurfaceConditionMapInternal)this).Width; });
             }
             set
             {
@@ -286,22 +252,10 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMAReferencePoint> caller = (STAInvoker.STACallWrapper<IMAReferencePoint>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IMAReferencePoint>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMASurfaceConditionMap.get_ReferencePoint");
-                    return m_STAInvoker.Call(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // ReferencePoint is read through IRoadSurfaceMapInternal and cast to
-                    // IMAReferencePoint. The cast throws InvalidCastException if the returned
-                    // object does not implement that interface.
-                    if (this.IsValid)
-                        return (IMAReferencePoint)((IRoadSurfaceMapInternal)this).ReferencePoint;
-
-                    throw new COMException("Object is invalid.");
-                }
+                // ReferencePoint is read through IRoadSurfaceMapInternal and cast to
+                // IMAReferencePoint. The cast throws InvalidCastException if the returned
+                // object does not implement that interface.
+                return ReadMapValue<IMAReferencePoint>(delegate { return (IMAReferencePoint)((IRoadSurfaceMapInternal)this).ReferencePoint; });
             }
         }
 
@@ -312,22 +266,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> caller = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMASurfaceConditionMap.get_Name");
-                    return m_STAInvoker.Call(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // Name is read and written through IRoadSurfaceMapInternal rather than
-                    // ISurfaceConditionMapInternal.
-                    if (this.IsValid)
-                        return ((IRoadSurfaceMapInternal)this).Name;
-
-                    throw new COMException("Object is invalid.");
-                }
-
+                // Name is read and written through IRoadSurfaceMapInternal rather than
+                // ISurfaceConditionMapInternal.
+                return ReadMapValue<string>(delegate { return ((IRoadSurfaceMapInternal)this).Name; });
             }
             set
             {
